`IEmisSoapApi` is a single contract that mixes filing a medical record with reading records, attachments and patient details. Code that only needs to read one kind of data must therefore accept the ability to write to patient records, and any stand-in for it in a test must implement every operation. We want consumers to be able to depend on just the group of operations they use, with filing kept apart from everything that reads. Code that uses or implements the full interface today must keep compiling and behaving as it does now, with the same signatures.

At present `IEmisSoapApi` declares every SOAP operation directly. `FileRecord`, which files XML against a patient, sits right beside `GetRecord`, and the same interface goes on to changes, attachments and the currently selected patient. A constructor that takes `IEmisSoapApi` therefore says nothing about which of these the class really uses. For medical data, the most important distinction is between filing and reading, and today the type system does not express it at all.

The cause is only the shape of the contract, so I want to change the shape and leave every signature alone. The operations already fall into four consecutive groups: filing, records and changes, attachments, and patients. I give each group its own interface: `ISoapRecordFiling`, `ISoapRecordReader`, `ISoapAttachmentReader` and `ISoapPatientLookup`. `IEmisSoapApi` then inherits all four and has an empty body. Because the groups are already in sequence, no method has to move relative to the others, and the existing comments stay attached to their methods.

The simplest alternative is a split into one reading and one writing interface. That would separate `FileRecord`, but a class that only downloads documents would still depend on searches and record extracts. Another option is to add narrow interfaces next to an unchanged `IEmisSoapApi`, with the signatures repeated. That would be worse, because an `IEmisSoapApi` value could not be passed where a narrow interface is expected, and the two copies could drift apart. With inheritance there is one declaration per operation, and the conversion from the full interface to a part is implicit.

Compatibility is the main thing to check. `EmisSoapApi` implements the interface with ordinary public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class compiles without a change. `EmisApiFactory.BuildEmisSoapApi` returns `IEmisSoapApi`, and that return type stays valid. Calls through that type still find all the operations, because member lookup on an interface includes its base interfaces. Both `GetChanges` overloads stay together in `ISoapRecordReader`, so choosing between `String` and `DateTime` works as before.

Two uses would notice the difference. An explicit implementation written as `IEmisSoapApi.GetRecord` would no longer compile, since an explicit implementation has to name the declaring interface. Reflection that calls `GetMethods` on `typeof(IEmisSoapApi)` would no longer list the inherited methods. The known implementation does not use the explicit form, and I think reflection over this type is unlikely, but it still has to be checked. Any separately built assembly that uses the interface should be recompiled along with this one.

As an example, take a report class that stores its dependency as `IEmisSoapApi`. Under the present lines, a call such as `api.FileRecord(42, xml, out error, out outcome)` compiles inside it, even if the class is only meant to display a record. If the parameter becomes `ISoapRecordReader`, the same call is a compile error, while `api.GetRecord("9000000009", out result, out error, out outcome)` still compiles and reaches the same method. The object that the factory returns can be passed to that parameter without a cast. If the class keeps `IEmisSoapApi`, both calls compile as they do now.

The second example is a test double for code that opens one document. Today it must implement `FileRecord`, `GetSelectedPatient` and everything else just to provide `GetAttachment`. With `ISoapAttachmentReader` it only needs the two attachment operations. I document each new interface with its purpose, and the comment on `IEmisSoapApi` points to the base interfaces, so that a reader knows the narrower choice exists.

There is no new runtime logic, so tests should pin down the contract. One test can assign an `IEmisSoapApi` to each of the four narrower types and call an operation through each, checking that the result and the `out` values match a call through the full interface. Another can assert that `ISoapRecordReader` is not assignable to `ISoapRecordFiling`, so that nobody later joins reading and filing again through inheritance.

@@ -3,7 +3,23 @@
 
 namespace SYRITOR.Emis.Im1.Client
 {
-    public interface IEmisSoapApi
+    /// <summary>
+    /// The complete SOAP API of the clinical system.
+    /// Code that needs only some of the operations should depend on the matching base interface instead
+    /// </summary>
+    public interface IEmisSoapApi :
+        ISoapRecordFiling,
+        ISoapRecordReader,
+        ISoapAttachmentReader,
+        ISoapPatientLookup
+    {
+    }
+
+    /// <summary>
+    /// Files medical records against patients.
+    /// Kept apart from the reading operations, so that code which only reads cannot file by accident
+    /// </summary>
+    public interface ISoapRecordFiling
     {
         /// <summary>
         /// Files a medical record against a patient
@@ -11,7 +27,13 @@
         /// <param name="error"><c>String.Empty</c> if no error occurs, otherwise the error description</param>
         /// <param name="outcome">The result of the operation</param>
         Boolean FileRecord(Int32 patientNumber, String eomMedicalRecordXml, out String error, out Int32 outcome);
+    }
 
+    /// <summary>
+    /// Reads medical records and the changes made since a date
+    /// </summary>
+    public interface ISoapRecordReader
+    {
         /// <summary>
         /// Gets the medical record of a patient
         /// </summary>
@@ -32,7 +54,13 @@
         /// <param name="error"><c>String.Empty</c> if no error occurs, otherwise the error description</param>
         /// <param name="outcome">The result of the operation</param>
         Boolean GetChanges(DateTime fromDate, out String result, out String error, out Int32 outcome);
+    }
 
+    /// <summary>
+    /// Reads the attachments of a patient, either all of them or a single one
+    /// </summary>
+    public interface ISoapAttachmentReader
+    {
         /// <summary>
         /// Gets the attachments of a patient
         /// </summary>
@@ -46,7 +74,13 @@
         /// <param name="error"><c>String.Empty</c> if no error occurs, otherwise the error description</param>
         /// <param name="outcome">The result of the operation</param>
         Boolean GetAttachment(String nhsNumber, String documentId, out IAttachmentModel result, out String error, out Int32 outcome);
+    }
 
+    /// <summary>
+    /// Finds patients and reads their demographics
+    /// </summary>
+    public interface ISoapPatientLookup
+    {
         /// <summary>
         /// Gets the patient currently selected in the clinical system
         /// </summary>
